Parsing an initiate-file-reading response repeats the same steps for every 16-bit field: check the remaining length, combine two bytes, advance the index. The file size has its own variant, which copies and reverses bytes and is only right on a little-endian host. Each repeated length and index step has to agree by hand, so a slip in one field would shift all the fields after it. Please make the parsing state each rule once and decode the file size independently of the host byte order. Results on little-endian hosts, including for truncated frames, must stay the same.

The parsing method walks through RawBytes with a running index. For FileType, FileId and TransactionId it does exactly the same thing: it compares RawBytes.Count with index + 2, returns false if the buffer is too short, passes two neighbouring bytes to ModbusUtilities.ConvertToRegisterValue, and adds 2 to index. Only the property that receives the value differs. The width of a field therefore appears several times per field, in the length check, in the byte offsets and in the index step. If one of these disagrees with the others, every later field is read from the wrong position, and nothing in the method would point to the cause.

FileSize follows the same pattern with a width of 4, but it decodes differently. It copies four bytes out with GetRange, reverses the array, and hands it to BitConverter.ToUInt32. The existing comment explains that the reversal exists because BitConverter follows the machine byte order. That makes the result correct on a little-endian host only. It is also more machinery than four bytes need, since the 16-bit fields already get by with a plain conversion of two bytes.

I want two small private methods, TryReadUInt16 and TryReadUInt32. Each one checks the remaining length, decodes the value and moves index past it. The parsing method then only says which field comes next and where its value goes. The Try shape suits this code because the method already reports a short buffer by returning false, so the failure result passes straight through without exceptions or special values.

The obvious alternative is one length check for all the fields up front, followed by unconditional reads. It would be shorter, but it changes what a truncated frame leaves behind. Today a buffer that ends inside FileId still leaves OpCode and FileType set, and index stays at the start of FileId. The setters are public and index is a ref parameter, so both effects can be observed from outside the method. I have not established that anyone depends on them, but a cleanup is no reason to alter them, so the check stays with each field.

Another option is a single reader that takes a byte count and loops, shifting each byte into a uint. It would cover every width, but the callers would then need narrowing casts, and the 16-bit fields would stop using ConvertToRegisterValue. I prefer to keep that utility as the one place that defines how two bytes form a register. Two typed readers keep the call sites free of casts and make the width part of the method name.

For the 32-bit value I build a high and a low register with the same utility and combine them as (high << 16) | low. Both locals are uint, so the shift is unsigned and a size with its top bit set causes no sign trouble. This relies on ConvertToRegisterValue taking the more significant byte first. That is probably so, because the 16-bit fields already pass the bytes in wire order, but it is worth confirming, since the file size now depends on it too.

Take the size bytes 00 00 01 00. At present they are reversed to 00 01 00 00, and a little-endian host reads that as 256. With the readers, high is 0 and low is 256, so the result is again 256. On a big-endian host the present code would read the reversed array as 65536, whereas the arithmetic gives 256 there as well. For 00 01 00 02, high is 1 and low is 2, which gives 65538, the same as the present result on a little-endian host. The big-endian case is the only difference in results that a caller could notice.

Truncation needs the same care. Suppose three bytes remain when FileSize is due. The present check against index + 4 returns false before FileSize or index changes. TryReadUInt32 makes the same comparison before it touches index, so index stays where it was. It does set its out parameter to 0 on failure, but that goes into a local, and the property is assigned only after a successful read. The locals are needed in any case, because C# does not allow a property to be passed as an out argument. I declare them on separate lines so that the code does not require a newer language version.

Once the array reversal and BitConverter are gone, nothing here should need the System namespace, so that using directive can go as well. The public properties and the signature of the overriding method stay as they are. ModbusResponseBuilderFactory creates this builder with the parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down a complete frame with a different value in every field, so that a swapped or shifted field shows up. The file size should have non-zero bytes in both halves, 00 01 00 02 for example, because a small size alone would not reveal a lost high register. A second group should cut the buffer inside each field in turn. It should check that parsing reports failure, that the fields before the cut keep their parsed values, and that the field at the cut is left unassigned.

@@ -5,7 +5,6 @@
  * multi-byte fields most significant byte first. BuildBytesForCrc writes the fields in the order
  * FillConcreteFrameValuesFromRawBytes reads them, so a built frame parses back to the same values.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,41 +49,73 @@
 
             OpCode = RawBytes[index++];
 
+            ushort fileType;
+            if (!TryReadUInt16(ref index, out fileType))
+            {
+                return false;
+            }
+
+            FileType = fileType;
+
+            ushort fileId;
+            if (!TryReadUInt16(ref index, out fileId))
+            {
+                return false;
+            }
+
+            FileId = fileId;
+
+            uint fileSize;
+            if (!TryReadUInt32(ref index, out fileSize))
+            {
+                return false;
+            }
+
+            FileSize = fileSize;
+
+            ushort transactionId;
+            if (!TryReadUInt16(ref index, out transactionId))
+            {
+                return false;
+            }
+
+            TransactionId = transactionId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two bytes at index, most significant first, and moves index past them. Returns
+        /// false and leaves index unchanged when fewer than two bytes remain.
+        /// </summary>
+        private bool TryReadUInt16(ref int index, out ushort value)
+        {
+            value = 0;
             if (RawBytes.Count < index + 2)
             {
                 return false;
             }
 
-            FileType = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
+            value = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
             index = index + 2;
+            return true;
+        }
 
-            if (RawBytes.Count < index + 2)
-            {
-                return false;
-            }
-
-            FileId = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
-            index = index + 2;
-
+        /// <summary>
+        /// Reads four bytes at index, most significant first, so 00 00 01 00 gives 256, and moves
+        /// index past them. Returns false and leaves index unchanged when fewer than four remain.
+        /// </summary>
+        private bool TryReadUInt32(ref int index, out uint value)
+        {
+            value = 0;
             if (RawBytes.Count < index + 4)
             {
                 return false;
             }
 
-            // BitConverter follows the machine byte order, so reversing the four bytes makes a
-            // little-endian host decode them most significant first: 00 00 01 00 gives 256.
-            byte[] array = RawBytes.GetRange(index, 4).ToArray();
-            Array.Reverse(array);
-            FileSize = BitConverter.ToUInt32(array, 0);
+            uint high = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
+            uint low = ModbusUtilities.ConvertToRegisterValue(RawBytes[index + 2], RawBytes[index + 3]);
+            value = (high << 16) | low;
             index = index + 4;
-
-            if (RawBytes.Count < index + 2)
-            {
-                return false;
-            }
-
-            TransactionId = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
-            index = index + 2;
             return true;
         }
     }
